Drawing an instanced model part relies on batch sizing and effect technique state that only `Initialize` sets up. If `Draw` runs on a part that was never initialized, it loops forever. If the technique handed to `Draw` is not the one the part or its effect was last set up for, the part draws with the wrong technique and the wrong batch size. That mismatch can also happen when another part sharing the same loaded effect was initialized differently since. Each `Draw` call should render exactly the way the technique it is given requires, whatever happened before.

Today `Initialize` does two things. It points `Effect.CurrentTechnique` at the technique whose name matches the `InstancingTechnique` value. It also stores `maxInstances`, which is `MAX_SHADER_MATRICES` for `VFetchInstancing` and 1 for everything else. `Draw` then takes a technique argument of its own, but it uses that argument only to decide `batchStates`. The batch size comes from the cached `maxInstances` field, and the technique that actually runs is whatever `Effect.CurrentTechnique` happens to be. Nothing ties those two pieces of state back to the technique `Draw` was asked for.

The first consequence is a hang. `maxInstances` is an int field that starts at 0. Suppose `Draw` is reached before `Initialize`, for example when a part is added to a model after the technique was chosen, or the model is drawn before being set up. In that case the loop `for (int i = 0; i < instanceTransforms.Length; i += maxInstances)` never advances. With five transforms, `count` is `Math.Min(0, 5)`, which is 0. An empty batch is uploaded, a draw of zero primitives is issued, `i` stays 0, and the game freezes.

The second consequence is a mismatch. Say the part was initialized for `VFetchInstancing` and is then drawn with `NoInstancingOrStateBatching` and 100 transforms. Today `batchStates` is false, but `maxInstances` is still 60. The code begins the effect once per batch rather than once per instance, as the comment above the loop promises. It issues two draws of `indexCount / 3 * 60` and `indexCount / 3 * 40` primitives, and it does so with the vertex fetch technique still current. The reverse case, initialized for a single-instance technique and drawn with `VFetchInstancing`, sends one matrix per draw through the single-instance technique that is still current.

The effect makes this worse. It comes from `input.ContentManager.Load<Effect>`, and the content manager hands back the same `Effect` object for the same asset name. Parts of different models that were built with the same effect asset therefore probably share one `Effect` instance. The rock and winkle models are likely candidates, since both are drawn by iterating their `ModelParts` in the same way. If one model is initialized for a different technique after the other, the shared effect's `CurrentTechnique` silently changes under the first model, while that model's own cached `maxInstances` stays as it was. The part cannot keep the effect's technique in a private field at all, because it does not own that state.

So the fix is to make `Draw` self-sufficient. The decision about technique and batch size moves into one private method, `SelectTechnique`. It looks up the effect technique by name, assigns it to `Effect.CurrentTechnique` only when it differs, and returns the number of instances a single draw call may take for that `InstancingTechnique`. `Initialize` calls it and ignores the return value. `Draw` calls it on entry and keeps the result in a local `maxInstances`. The `maxInstances` field goes away entirely: it is private, and keeping it would only invite the stale-state bug back.

I considered an alternative the code itself suggests: remember which technique `Initialize` last used, and re-run `Initialize` from `Draw` when it differs. That still trusts per-part memory about an object the part may share, so the cross-model case would stay broken. Comparing against `Effect.CurrentTechnique` directly is what actually reflects the effect's state. The comparison is a reference check between two `EffectTechnique` objects from the same effect's collection, and it avoids reassigning the technique on every frame when nothing changed. Calling `Effect.Techniques[...]` once per part per frame is a cheap lookup next to the draw calls it precedes.

The technique is selected before `Effect.Begin()` in both branches, since `SelectTechnique` runs before `batchStates` is evaluated. The passes enumerated inside the loop therefore belong to the technique that was just selected. The behaviour of `Initialize` itself is unchanged. It still selects the same technique, and if the effect lacks a technique of that name, the lookup yields whatever it yields today and the assignment happens just as before. I am deliberately not adding a new exception for missing techniques; that would change behaviour no one asked about. The public surface stays the same: the constructor, `Initialize`, `Draw` and the `Effect` property keep their signatures, so the model that constructs parts and the renderers that enumerate them are unaffected.

With the new lines, the frozen case resolves cleanly. Drawing five transforms with `VFetchInstancing` on a never-initialized part selects the vertex fetch technique, gets 60 as the batch size, and issues one batch of five instances. The mismatched case also behaves correctly. Drawing 100 transforms with `NoInstancingOrStateBatching` on a part last initialized for vertex fetch switches the effect to the non-batching technique, gets a batch size of 1, and performs 100 begin/draw/end cycles of one instance each. That matches what the comment above the loop describes.

Edge cases: an empty `instanceTransforms` array still skips the loop and, when batching states, begins and ends the effect with nothing drawn, exactly as before. For vertex fetch, a final batch smaller than 60 still gets an array sized to `count`, as before. Drawing the same technique repeatedly no longer touches `CurrentTechnique` after the first time, so steady-state frames do nothing extra beyond the name lookup. I also document `Draw` so that the next reader knows it no longer depends on `Initialize` having been called with the same value.

A test should pin down three things. First, `Draw` on a part that was never initialized returns, and issues `ceil(n / 60)` draw calls for vertex fetch and `n` for the other techniques. Second, after initializing one part for one technique and drawing another part that shares its effect with a different technique, the effect's current technique matches the one passed to the latest `Draw`. Third, the primitive count of each vertex fetch draw is `indexCount / 3` times the batch's instance count.

@@ -22,7 +22,6 @@
         int vertexStride;
         VertexBuffer vertexBuffer;
         IndexBuffer indexBuffer;
-        int maxInstances;
 
         public Effect Effect { get; set; }
 
@@ -52,17 +51,34 @@
         }
 
         /// <summary>
-        /// Selects the effect technique of the same name; only vertex fetch instancing batches
-        /// several instances into one draw call.
+        /// Selects the effect technique of the same name.
         /// </summary>
         internal void Initialize(InstancingTechnique technique)
         {
-            Effect.CurrentTechnique = Effect.Techniques[technique.ToString()];
-            maxInstances = technique == InstancingTechnique.VFetchInstancing ? MAX_SHADER_MATRICES : 1;
+            SelectTechnique(technique);
         }
 
+        /// <summary>
+        /// Makes the effect run the technique of the same name and returns how many instances
+        /// one draw call can take with it; only vertex fetch instancing batches several.
+        /// The effect may be shared with other parts through the content manager, so its
+        /// current technique is checked rather than remembered.
+        /// </summary>
+        int SelectTechnique(InstancingTechnique technique)
+        {
+            EffectTechnique effectTechnique = Effect.Techniques[technique.ToString()];
+            if (Effect.CurrentTechnique != effectTechnique)
+                Effect.CurrentTechnique = effectTechnique;
+            return technique == InstancingTechnique.VFetchInstancing ? MAX_SHADER_MATRICES : 1;
+        }
+
+        /// <summary>
+        /// Draws every instance with the given technique, whether or not the part was last
+        /// initialized for it.
+        /// </summary>
         internal void Draw(InstancingTechnique technique, Matrix[] instanceTransforms, Matrix view, Matrix projection)
         {
+            int maxInstances = SelectTechnique(technique);
             graphicsDevice.Vertices[0].SetSource(vertexBuffer, 0, vertexStride);
             graphicsDevice.Indices = indexBuffer;
             Effect.Parameters["View"].SetValue(view);
